Dragging a tool goes wrong whenever depth matters. The cursor is turned into a world point at screen depth 0 rather than at the tool's own depth. With a perspective camera this gives the camera position whatever the cursor does, so the tool cannot follow the pointer.

On release the tool is sent back to its press position but lands at z 0. The arrow is also moved to z 0 every time it is repositioned.

Dragging should follow the cursor on the tool's own depth plane with any camera. A released tool should return exactly where it was picked up, depth included, and the arrow should keep its depth when it moves.

Right now the drag maps the mouse into the world with `Camera.main.ScreenToWorldPoint`, passing `screenPoint.z` as the depth. Its own comment says `screenPoint` is never assigned, so that depth is always 0. A screen depth of 0 means "zero distance in front of the camera, at the camera position", not "at the object". On release, `OnMouseUp` puts the object back at `setPosOnUP`. That is a `Vector2`, so the z it had at press is gone and it lands at z 0. `downArrow` does the same to the arrow by assigning `new Vector2 (pX, pY)` to its position. All three come from one weakness: nothing in the drag respects the depth the objects actually sit at.

With an orthographic camera the first problem hides itself. Take a camera at z -10 and an object at (2,1,0). A press whose cursor maps to (3,3) gives a world point (3,3,-10) and an offset of (-1,-2,10). A later cursor at (5,4) gives (5,4,-10) plus that offset, which is (4,2,0). The result is right only because the wrong z is added to the offset and then taken back out. With a perspective camera at (0,0,-10) looking along +z, a screen depth of 0 returns the camera position (0,0,-10) for every cursor position. The offset is then constant and the object stays put no matter where the pointer goes. The drag depends on a camera projection it never checks.

The usual fix is to measure the object's screen-space depth at the moment of the press. I set `screenPoint` from `Camera.main.WorldToScreenPoint(gameObject.transform.position)` at the top of `OnMouseDown`, before the offset is computed. Its z is then the object's distance in front of the camera, and both `OnMouseDown` and `OnMouseDrag` already pass `screenPoint.z`. So the cursor lands on the plane the object lies on, and neither call needs to change. In the orthographic example the cursor now maps to (3,3,0), the offset becomes (-1,-2,0), and the later cursor at (5,4) still gives (4,2,0). The visible result is the same, but it no longer rests on a cancelling error. In the perspective case the cursor maps to a real point on the object's plane and the object follows it.

For the return position I considered turning `setPosOnUP` into a `Vector3`. It is public and static, though, and other code may well read or write it. Changing its type would probably still compile in most places thanks to the implicit Vector2/Vector3 conversions, but it would quietly change what those readers get. It is also shared by every Drag instance, which is a poor place to keep per-tool state. So I leave `setPosOnUP` as it is and still assign it on every press, so anything reading it sees the same x and y as today. I add a private per-instance `pressPosition` that keeps the full `Vector3`, and `OnMouseUp` restores from that. A tool picked up at (2,1,-1) now returns to (2,1,-1) instead of (2,1,0).

One consequence is that writing `setPosOnUP` from outside no longer changes where a released tool goes. Nothing in the class suggests it is meant to be used that way: its only writer here is the press handler, and it is read only by the release handler. So this is probably no loss, but it is the one behavioural difference for outside code besides the arrow, and it still needs checking across the program.

For the arrow, `downArrow` is called from `Start`, from the press handler and from the release handler. Each call sends the arrow to z 0 regardless of where it was placed in the scene. I keep the x and y that callers pass and take z from the arrow's current position. The arrow then stays on whatever depth it was authored at. `Start` still places it at `arrowSelf_position` in x and y, exactly as before.

The doc comments have to follow. The note on `screenPoint` saying it is never assigned becomes false, so it should say what the field now holds. The note on `setPosOnUP` about z being set to 0 on restore no longer describes what happens on release. The worked example above the offset calculation should show a non-zero depth, to make clear that the offset now has z 0 and the object keeps its z. The `downArrow` summary that says the arrow is moved "with z 0" must say it keeps its z instead.

Edge cases come next. The snap inside `OnMouseDrag` compares only x and y of `curPosition` against `Rects[0]` bounds, so the new z handling does not change when it fires. On a snap the object still takes `fixed_position`'s full position and the component is destroyed, so `pressPosition` is never used for it. `Functionality_Off` does not move anything, so it is untouched. The code that calls it and then destroys the component keeps working as today, and so does enabling the component later. `WorldToScreenPoint` gives a negative z for an object behind the camera, but such an object cannot be clicked, so `OnMouseDown` will not run for it.

A test should pin down four things. With a perspective camera, dragging moves the object under the cursor while its z stays fixed. With an orthographic camera the positions match today's, for example the (4,2,0) case above. Releasing an object pressed at z -1 puts it back at exactly z -1. Calling `downArrow` on an arrow at z -2 leaves it at z -2 with the requested x and y.

The header comment of the class talks only about returning "to where the press began". That is now true in full, including depth, so it needs no change.

@@ -20,7 +20,9 @@
 
 
     /// <summary>
-    /// Never assigned in this class, so its z is 0 in every ScreenToWorldPoint call below.
+    /// Screen-space position of the object at press. Only its z, the object's depth in front of the
+    /// camera, is used, so every ScreenToWorldPoint call below maps the cursor onto the plane the
+    /// object lies on, whatever the camera projection.
     /// </summary>
     Vector3 screenPoint;
 
@@ -33,10 +35,16 @@
 
 
     /// <summary>
-    /// Static, so one value is shared by every Drag instance and each press overwrites it; being a
-    /// Vector2, restoring it on release sets z to 0.
+    /// Static, so one value is shared by every Drag instance and each press overwrites it. Being a
+    /// Vector2 it keeps only x and y of the press position; the release restores pressPosition.
     /// </summary>
     public static Vector2 setPosOnUP;
+
+
+    /// <summary>
+    /// Where this object stood when the press began, z included, restored on release.
+    /// </summary>
+    Vector3 pressPosition;
 
     
 	public GameObject [] Indication;
@@ -70,11 +78,15 @@
 	
      void OnMouseDown()
     {
-        // Example: object at (2,1,0) and cursor mapping to (3,3,0) give offset (-1,-2,0); a later
-        // cursor at (5,4,0) places the object at (4,2,0).
+        // Take the object's own screen depth so the cursor is mapped onto its plane.
+        screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+
+        // Example: object at (2,1,5) and cursor mapping to (3,3,5) give offset (-1,-2,0); a later
+        // cursor at (5,4,5) places the object at (4,2,5), keeping its z.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
-        setPosOnUP = gameObject.transform.position;
+        pressPosition = gameObject.transform.position;
+        setPosOnUP = pressPosition;
 
 
 		if (tool_working_sound) {
@@ -159,7 +171,7 @@
     {
         Cursor.visible = true;
 
-        gameObject.transform.position = setPosOnUP;
+        gameObject.transform.position = pressPosition;
 
 		if (tool_working_sound) {
 			tool_working_sound.Stop ();
@@ -190,7 +202,7 @@
 
     /// <summary>
     /// Restarts the arrow at (pX, pY). The arrow is hidden, its iTween animations are stopped and
-    /// both effect components are removed. It is then moved there with z 0, given a fresh
+    /// both effect components are removed. It is then moved there keeping its own z, given a fresh
     /// DownArrowEffect and made opaque again.
     /// </summary>
     public void downArrow(float pX, float pY)
@@ -204,7 +216,7 @@
 			if (Arrow.GetComponent <LeftArrowEffect> () != null) {
 				Destroy (Arrow.GetComponent <LeftArrowEffect> ());
 			}
-			Arrow.transform.position = new Vector2 (pX, pY);
+			Arrow.transform.position = new Vector3 (pX, pY, Arrow.transform.position.z);
 			Arrow.AddComponent (typeof(DownArrowEffect));
 			Arrow.GetComponent <SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
 		}
